Once DisplayMessages has run without a configured writer, the parser keeps printing to whatever standard output was at that moment. If the host redirects the console afterwards, later messages still go to the old destination. They should follow standard output as it currently stands, while an explicitly supplied writer still wins.

DisplayMessages uses a null messageWriter to mean that nobody supplied a writer, but it answers that case by assigning System.Console.Out to the field itself. From then on the field is not null, so the parser can no longer tell a writer the caller chose from a default it picked on its own. The first call therefore fixes the destination until SetMessageWriter is called. That happens even when errorMessages is empty, because the assignment comes before the loop.

Suppose the console is redirected to a StringWriter A, no writer has been set, and the list holds the single message "bad rule". Today the first DisplayMessages(true) writes "bad rule" to A and leaves A's console writer in the field. If the host then calls Console.SetOut with a StringWriter B and displays again, the text lands in A a second time and B stays empty. If A has been disposed in between, the write probably fails outright. With the default resolved into a local variable, the first call writes to A, the second writes to B, and the field stays null throughout.

I prefer the local to picking up Console.Out in the constructor, which would only bind the stale writer earlier. Clearing the field after the loop would also be wrong, since it would discard a writer the caller did supply. Keeping null as the lasting meaning of "standard output" also makes SetMessageWriter(null) easy to describe: it returns to the console, whatever that is at each call. That already works until the next display, so I want it documented on the method and on the field, so that nobody stores the default there again.

The signature, the loop order and the message text stay as they are, and the error flag still plays no part in the loop. A test should redirect the console twice around two calls and check that each destination receives only its own output. It should also check that a supplied writer keeps receiving messages after a redirect, and that passing null goes back to the current console. How a test gets a message into the list still has to be checked.

@@ -14,6 +14,8 @@
         private RuleSetBase ruleset;
         private ArrayList errorMessages;
         private object translationCompiler;
+        // The writer supplied through SetMessageWriter, or null to use the current standard output.
+        // DisplayMessages must not store its default here.
         private TextWriter messageWriter;
         public IlrRulesetArchiveParser() {
             // The message list is created once and never cleared by Reset, so messages build up
@@ -76,12 +78,18 @@
         /// The error flag is not consulted: every collected message is printed.
         /// </summary>
         public void DisplayMessages(bool error) {
-            // Messages go to standard output unless SetMessageWriter supplied a writer.
-            if (messageWriter == null)
-                messageWriter = System.Console.Out;
+            // Messages go to standard output unless SetMessageWriter supplied a writer. Standard
+            // output is looked up on every call, so a later Console.SetOut is respected.
+            TextWriter output = messageWriter;
+            if (output == null)
+                output = System.Console.Out;
             for (int i = 0, l = errorMessages.Count; i < l; i++)
-                messageWriter.WriteLine((string)errorMessages[i]);
+                output.WriteLine((string)errorMessages[i]);
         }
+        /// <summary>
+        /// Sets the writer that DisplayMessages prints to. Passing null selects standard output
+        /// again, whatever it is at the time of each call.
+        /// </summary>
         public void SetMessageWriter(TextWriter writer) {
             messageWriter = writer;
         }
